The COM server's message loop can miss the signal to stop. Cancelling the worker while the loop is waiting does nothing until some other quit arrives. A client that connects just as the class objects are resumed can have its reference wiped from the count, so its release never reaches zero and the loop is never told to quit. If pumping throws, the class factory stays registered. Serve should end promptly on cancellation, count every client from the first possible activation, and always withdraw the factory before returning, so the process does not linger as a dead server.

Serve has two legitimate reasons to finish: the instance count falls to zero once the application has started, or the worker is cancelled. Both depend on the pump returning, since the while condition and the AppState.IsStarted check are only evaluated between calls to Run. By the header's own description, Run is a GetMessage loop that goes on until WM_QUIT arrives. So the real question is whether a WM_QUIT reliably reaches that thread each time one is due, and today it does not.

The plainest gap is cancellation. The condition reads worker.CancellationToken.IsCancellationRequested, but nothing turns a cancellation into a message. If the token is cancelled while Run is blocked on an empty queue, the flag becomes true and nobody looks at it. The thread wakes only when something else posts a quit, which in this class means the last instance being released. With no client connected, that may never happen.

The second gap is in startup order. InitializeMessageLoop registers the factory suspended, calls CoResumeClassObjects, and only afterwards stores the thread id and sets lockCount to zero. From the moment the resume succeeds a client may activate the class on another thread. ReferenceCountedObject calls IncrementProgress and DecrementProgress, presumably on construction and on release, so the counter can already be moving while the initialisation is still finishing.

Take one client that lands in that window. Its arrival takes the count from 0 to 1, then the initialisation writes 0 over it. When the client lets go, DecrementProgress gets -1, the test retValue != 0 is true, and the method returns without posting anything. With the reset done before registration, the same client goes 0, 1, 0, and the release posts WM_QUIT as it should.

A quicker client shows the other half. Suppose it connects and releases before messageLoopThreadId is assigned on the first Serve. The count does reach 0, but PostThreadMessage is called with thread id 0, which is no thread, and the quit is lost. Recording the id first fixes the address. It is not quite enough, though, because PostThreadMessage also fails when the target thread has no message queue yet, and a worker thread gets one only when it first makes a suitable user32 call.

That is why I want a PeekMessage call at the very start of InitializeMessageLoop, before the id is published. It is the documented way to force the queue into existence. I declare it privately in this class, using the same message structure the pump already uses, because that keeps the change within one file. Filtering on WM_QUIT with removal also discards a quit left on a reused pool thread by an earlier run, which could otherwise end the new loop at once when the application has already started.

For cancellation I register a callback on the token that posts WM_QUIT to the recorded thread. The alternative would be to replace the blocking wait with a timed one and poll the flag, but that wakes the thread constantly and delays shutdown by up to an interval. The class already ends its loop by posting a quit, so giving cancellation the same signal fits. The token reports itself cancelled before it runs callbacks, so when Run returns the while condition sees true and stops.

The awkward timings work out. If the token is already cancelled when Serve registers, the callback runs immediately on the same thread, the while body is never entered, and the quit it left behind is swept up by the next initialisation on that thread. If cancellation falls between the condition check and the wait, the queue exists already, so the message waits there and GetMessage returns it. Register accepts a plain parameterless method, assuming the worker's token is the standard CancellationToken, which its member name strongly suggests.

The registration has to be released as well. Thread ids are reused, and CustomMainForm assigns the worker from an event sender before calling Serve, so the thread is probably borrowed from the pool. A late cancellation must not throw a quit into whatever runs there next. A using block covers this: disposing the registration waits for a callback in progress on another thread, and that callback only posts a message, so it cannot deadlock.

DecrementProgress needs the same care. Once cancellation can stop the loop while clients are still attached, their final releases arrive after Serve has finished. I therefore set messageLoopThreadId back to zero when the loop is over, and both senders go through one small method that does nothing for zero. The field becomes volatile because it is written on the worker and read on COM call threads. A release that read the id just before it was cleared can still post, but that window is tiny and already exists today in a wider form.

The last hole is the way out. RevokeClassFactory is called only after the loop completes normally, and the catch in Serve swallows everything. If dispatching a message throws, Serve returns quietly while the factory remains registered and clients can still be pointed at a server that no longer pumps. Moving the teardown into a finally closes that, and it still runs on the registering thread, as CoRevokeClassObject requires.

With a finally, teardown also runs after a failed initialisation, so the cookie has to tell the truth. The field's comment already says zero means nothing is registered, yet neither revocation clears it. I clear it in both places and let RevokeClassFactory return early on zero. A failed resume is then revoked once, not twice, and a failed start still returns without the one-second sleep. An exception from the pump does now pay that sleep, which seems right because a registered factory is being withdrawn.

What callers get is otherwise the same. The decision after each quit still rests on AppState.IsStarted, exceptions are still swallowed by Serve, and DecrementProgress returns the same number. The visible difference is that cancelling ends Serve even while instances are alive, roughly a second later because of the sleep. The loop condition plainly intends that, but anyone relying on a cancelled worker to keep serving its clients would notice.

A test should pin down the signal first: start Serve on a worker with no clients, cancel, and check that it returns within a few seconds. A second should cancel before Serve starts and expect the same. A third would hold one instance, cancel, then release it and confirm the count returns to 0 with no error. The startup window is hard to hit from outside, so I would check that one by review: the queue, the id and the zeroed count must all precede CoRegisterClassObject.

@@ -1,13 +1,16 @@
 /*
  * Singleton that hosts the COM class factory for the automation class on a worker thread and pumps
- * a Win32 message loop for it. Serve registers the factory suspended as a multi-use local server,
- * resumes class objects, records the current thread id, then runs the GetMessage loop until
- * WM_QUIT arrives. IncrementProgress and DecrementProgress keep a count of instances, report each
- * new count to the worker, and when it falls to zero post WM_QUIT to the recorded thread. Serve
- * pumps again after each quit until cancellation is requested or AppState.IsStarted, then revokes
- * the factory on the same thread. worker must be assigned before Serve, which reads its token.
+ * a Win32 message loop for it. Serve creates the message queue of the current thread, records the
+ * thread id and zeroes the instance count, registers the factory suspended as a multi-use local
+ * server, resumes class objects, then runs the GetMessage loop until WM_QUIT arrives.
+ * IncrementProgress and DecrementProgress keep a count of instances, report each new count to the
+ * worker, and when it falls to zero post WM_QUIT to the recorded thread. Cancelling the worker
+ * posts WM_QUIT as well. Serve pumps again after each quit until cancellation is requested or
+ * AppState.IsStarted, then revokes the factory on the same thread, also when pumping throws.
+ * worker must be assigned before Serve, which reads its token.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using AGInterfaces.UI;
 
@@ -18,9 +21,10 @@
     static readonly ComServerWorker instance = new ComServerWorker();
     /// <summary>
     /// Target of PostThreadMessage; a thread message only reaches the queue of this thread, the one
-    /// running Run.
-    /// </summary>
-    uint messageLoopThreadId;
+    /// running Run. Zero means that no loop is being served. Volatile because it is written by the
+    /// worker thread and read by COM call threads.
+    /// </summary>
+    volatile uint messageLoopThreadId;
     /// <summary>
     /// Changed only through Interlocked so concurrent COM calls do not lose updates.
     /// </summary>
@@ -55,8 +59,25 @@
     #endregion
 
     #region methods
+    [DllImport("user32.dll", EntryPoint = "PeekMessageW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool PeekMessage(out FileRecord msg, IntPtr hWnd, uint msgFilterMin, uint msgFilterMax, uint removeMsg);
+
     void InitializeMessageLoop()
     {
+        // PostThreadMessage fails for a thread without a message queue; PeekMessage creates it.
+        // A WM_QUIT left over from an earlier loop on this thread is discarded on the way.
+        FileRecord msg;
+        while (PeekMessage(out msg, IntPtr.Zero, (uint)NativeMethods.WmQuit, (uint)NativeMethods.WmQuit, 1 /*PM_REMOVE*/))
+        {
+        }
+
+        // Clients may arrive as soon as the class objects are resumed, so the count and the target
+        // of the quit message must be ready before that. This is the thread that goes on to call
+        // Run.
+        lockCount = 0;
+        messageLoopThreadId = NativeMethods.GetCurrentThreadId();
+
         // Runs once: it either breaks after both calls succeed or throws.
         while (true)
         {
@@ -76,15 +97,12 @@
                 // Отработка ошибки при вызове CoResumeClassObjects
                 if (cookieMessageLoop != 0)
                     OleNativeMethods.CoRevokeClassObject(cookieMessageLoop);
+                // Already revoked here, so the cleanup in Serve must not do it again.
+                cookieMessageLoop = 0;
                 throw new System.ApplicationException("Exception on CoResumeClassObjects. Error code = " + hr.ToString("X8"));
             }
             break;
         }
-
-        // Read after registration on the thread that goes on to call Run, so the quit message
-        // reaches this loop.
-        messageLoopThreadId = NativeMethods.GetCurrentThreadId();
-        lockCount = 0;
     }
 
     static void Run()
@@ -99,11 +117,23 @@
         }
     }
 
+    // Ends the current Run; does nothing when no loop is being served
+    void PostQuit()
+    {
+        uint threadId = messageLoopThreadId;
+        if (threadId != 0)
+            NativeMethods.PostThreadMessage(threadId, (uint)NativeMethods.WmQuit, UIntPtr.Zero, IntPtr.Zero);
+    }
+
     void RevokeClassFactory()
     {
+        // Initialization failed, nothing is registered
+        if (cookieMessageLoop == 0)
+            return;
+
         // CoRevokeClassObject can only be called in the same thread
-        if (cookieMessageLoop != 0)
-            OleNativeMethods.CoRevokeClassObject(cookieMessageLoop);
+        OleNativeMethods.CoRevokeClassObject(cookieMessageLoop);
+        cookieMessageLoop = 0;
         Thread.Sleep(1000);
     }
 
@@ -112,16 +142,30 @@
     {
         try
         {
-            InitializeMessageLoop();
-            while (!worker.CancellationToken.IsCancellationRequested)
-            {
-                Run();
-                // Each Run returns on WM_QUIT; the loop stops once the application has started and
-                // otherwise pumps again unless cancelled.
-                if (AppState.IsStarted)
-                    break;
-            }
-            RevokeClassFactory();
+            try
+            {
+                InitializeMessageLoop();
+                // Run blocks while the queue is empty, so cancellation has to post WM_QUIT to be
+                // noticed. Once the using block is left, a late cancellation posts nothing.
+                using (worker.CancellationToken.Register(PostQuit))
+                {
+                    while (!worker.CancellationToken.IsCancellationRequested)
+                    {
+                        Run();
+                        // Each Run returns on WM_QUIT; the loop stops once the application has
+                        // started and otherwise pumps again unless cancelled.
+                        if (AppState.IsStarted)
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // Instances may outlive the loop; their release must not post to this thread, which
+                // can be running something else by then.
+                messageLoopThreadId = 0;
+                RevokeClassFactory();
+            }
         }
         catch (Exception)
         {
@@ -171,8 +215,8 @@
             if (retValue != 0)
                 return retValue;
 
-            // Close the Windows message loop.
-            NativeMethods.PostThreadMessage(messageLoopThreadId, (uint)NativeMethods.WmQuit, UIntPtr.Zero, IntPtr.Zero);
+            // Close the Windows message loop, if it is still being served.
+            PostQuit();
             return retValue;
         }
     }
